An action that exports an image from the live stream can be built with a channel only. A sender who also knows where the image should go has to create the object first and then fill in the destination and file path one at a time, and it is easy to send it with one forgotten. It should be possible to state a destination, a file path or both when the action is created. Sender and receiver should also be able to ask in one step whether the action names any target. Channel-only actions must keep working as they do today.

The header describes the situation plainly: the one-argument constructor sets only Channel, so Destination and FilePath stay unassigned until set. The other two ways in are the parameterless constructor, which passes on the action name and fills nothing, and the one that wraps a native action. None of them lets a sender say where the picture goes. That is legal, but it means the complete request never exists as a single expression.

In practice, a sender who wants the picture in a particular file writes a constructor call and then one or two property assignments. If an assignment is missed, nothing in the type points at it, because a channel-only action is a valid one. The receiving side copies the file path and the destination only if each exists, so a forgotten value probably shows up later as a picture in an unexpected place rather than as an error at the point of the mistake.

I want constructors that take the target along with the channel. The two target values are independent entries, and the receiving side tests them separately, so any of the three combinations makes sense: destination alone, file path alone, or both. I therefore add one constructor for each. A single constructor with all three arguments would push callers who have only one of the values into passing null for the other, and that would hand a null to the parameter setter instead of leaving the entry untouched. Those are not the same thing for a type whose readers ask whether an entry exists.

Optional arguments on the existing constructor would be shorter, but they have the same difficulty: the body would have to guess whether null means absent or was passed on purpose. They would also change the signature that already compiled callers bind to. Separate overloads leave the channel-only constructor exactly as it is, and existing calls with just a media channel still resolve to it.

The new constructors chain. The two-argument ones call the channel-only constructor and then assign their own property; the three-argument one calls the channel and destination version and then assigns FilePath. The new constructors therefore repeat neither the action name nor the way the channel is stored, and every value goes through the same property setter that a caller would use by hand. I keep the capitalised parameter names, since the present constructor writes this.Channel = Channel in the same fashion.

Take a channel built as new TPlcMediaChannelID(2, 2, "Parking") and the path "C:\\Export\\parking.jpg". Under the present lines the constructor accepts only the channel, and the path has to follow in a separate assignment to FilePath. Under the new lines new ImexExportImageFromLiveStream(channel, "C:\\Export\\parking.jpg") gives an action with both set and Destination untouched. With the channel alone, the result is the same action as before, with neither target assigned.

Because the channel-only form remains valid, code that handles an action still needs to tell it from one that names a target. Today that takes DestinationExists() and FilePathExists() together at each place that cares. I add TargetExists(), which is true if either of them is true. It builds on those two checks instead of looking at the entries again, so it cannot disagree with them. For the path example above it should return true through FilePathExists(); for the channel-only action it should return false. It also works on an action that wraps a native one, because it depends on the parameters and not on which constructor ran.

One edge is overload resolution. A literal null as the second argument could mean a resource or a string, so if TPlcResourceID is a reference type, which I have not confirmed, the compiler will reject the call as ambiguous. That only touches code not yet written, and a named argument settles it. I add no checks on the values: an empty path or an odd resource is treated just as it is when assigned through the property. TargetExists() likewise reports presence only and says nothing about whether the target is usable.

The header comment has to follow, since it currently explains only the one-argument constructor. I extend it to name the other constructors and the combined check, and keep the remark that there is no picture time. Destination and FilePath each get a short remark that they are optional and which constructors assign them, because the data type line alone does not tell a reader that a value may be absent.

Tests should pin down each constructor by what exists afterwards: destination only, file path only, both, and neither for the channel-only call, with TargetExists() true in the first three and false in the last. One more should build the channel-only action, assign FilePath later and see the combined check turn true. Sending an action made with the channel and path through the dispatcher and comparing the received path would confirm that the receiving side gets the same value as from a property assignment.

@@ -2,7 +2,9 @@
  * Gives typed access to an "ImexExportImageFromLiveStream" action holding a media channel, a
  * destination resource and a file path. Each property wraps one named entry of the inherited
  * Parameters collection with an ...Exists check on the same key. The one-argument constructor sets
- * only Channel, so Destination and FilePath stay unassigned until set; unlike the database export
+ * only Channel, so Destination and FilePath stay unassigned until set. Further constructors take
+ * the destination, the file path or both along with the channel, and assign only what they are
+ * given. TargetExists tells whether at least one of the two is present. Unlike the database export
  * there is no picture time.
  */
 using System;
@@ -21,6 +23,37 @@
         {
             // Channel is stored via SetAsMediaChannel during construction.
             this.Channel = Channel;
+        }
+        /// <summary>
+        /// Export an image from the live stream to a destination resource.
+        /// FilePath stays unassigned.
+        /// </summary>
+        public ImexExportImageFromLiveStream(
+            TPlcMediaChannelID Channel,
+            TPlcResourceID Destination) : this(Channel)
+        {
+            this.Destination = Destination;
+        }
+        /// <summary>
+        /// Export an image from the live stream to a file path.
+        /// Destination stays unassigned.
+        /// </summary>
+        public ImexExportImageFromLiveStream(
+            TPlcMediaChannelID Channel,
+            string FilePath) : this(Channel)
+        {
+            this.FilePath = FilePath;
+        }
+        /// <summary>
+        /// Export an image from the live stream, giving both a destination resource and a file path.
+        /// The two values are stored separately.
+        /// </summary>
+        public ImexExportImageFromLiveStream(
+            TPlcMediaChannelID Channel,
+            TPlcResourceID Destination,
+            string FilePath) : this(Channel, Destination)
+        {
+            this.FilePath = FilePath;
         }
         public ImexExportImageFromLiveStream() : base("ImexExportImageFromLiveStream")
         {
@@ -59,6 +92,9 @@
         /// <summary>
         /// <para>DataType: Resource</para>
         /// </summary>
+        /// <remarks>
+        /// Optional. Assigned during construction only by the constructors that take a destination.
+        /// </remarks>
         public TPlcResourceID Destination
         {
             get 
@@ -80,8 +116,19 @@
             return this.Parameters["FilePath"].Exists();
         }
         /// <summary>
+        /// True if the action names a target for the image, that is a Destination, a FilePath or both.
+        /// Only the presence of the values is checked, not whether they can be used.
+        /// </summary>
+        public bool TargetExists()
+        {
+            return this.DestinationExists() || this.FilePathExists();
+        }
+        /// <summary>
         /// <para>DataType: String</para>
         /// </summary>
+        /// <remarks>
+        /// Optional. Assigned during construction only by the constructors that take a file path.
+        /// </remarks>
         public string FilePath
         {
             get
